The endless-mode map store only holds whatever the generator last handed it. Readers cannot ask whether a map is stored at all, and before the first hand-over `GetBoxPostion` simply throws. They also get no signal when a new map replaces the old one, so anything that cached the previous arrays keeps using stale data. Nor is there a way to drop a map between runs.

Readers need to be able to check whether a map is present and to notice when it has been replaced or discarded. The store should also be resettable to its initial empty state.

Today `SetMap` overwrites eight private fields in one go and returns. Nothing records that it ran, and nothing tells anyone that it ran. The field initialisers give the getters an empty-but-safe state before the first call: an empty `GameLevelWayPoint` array and an empty `List<GameObject>`. `levelPickUp` starts null, though, and its doc comment says outright that `GetBoxPostion` throws in that state. So a reader that wants the pickup position has no way to know in advance whether it is safe to ask.

The second gap is change detection. In the endless mode `MapGenerator` calls `SetMap` with the freshly generated waypoints, route and pickup, and `GameLevelController` and `TestScript` read them back. `TestScript` keeps the list from `GetRandomInPosition` in a field. Once the generator produces the next map, that field still points at the old list, and the store gives no hint that anything moved on. The tests work around this by holding the first waypoint array and asserting `NotSame` against a later one. That is identity guessing, not a real signal.

The third gap is that there is no way back to the initial state. Once a map is stored it stays until the next `SetMap`, even if the level it belonged to has been torn down. The pickup reference then points at a destroyed object, and `GetBoxPostion` would touch a dead transform instead of failing clearly.

I want one coherent addition around the map's lifecycle: a `HasMap` property, a `MapVersion` counter, a `MapChanged` event and a `ClearMap` method. `HasMap` answers "is anything stored". `MapVersion` lets a reader that polls compare the number it last saw against the current one. `MapChanged` serves readers that prefer to be told. `ClearMap` is the missing way back. Each of these is thin, and `HasMap` and `MapVersion` just read two new private fields, `bool_HasMap` and `int_MapVersion`, which `SetMap` and `ClearMap` write.

I considered letting readers infer presence from existing getters, for example treating a zero-length `GetMapWayPoint()` as "no map". That conflates "no map" with "a map whose caller passed an empty array", and it still leaves the pickup null case undetectable without calling something that throws. An explicit flag set by `SetMap` and cleared by `ClearMap` says exactly what it means.

I also considered a version counter alone, without the event. Polling fits an `Update` loop, but `GameLevelController` probably reads the map once when a level starts. For that kind of reader a callback is more natural. So both stay, and they are cheap.

The event is an instance event of type `System.Action`. I write the type fully qualified rather than adding `using System;`. The file already imports `UnityEngine`, and bringing in `System` would make `Object` and `Random` ambiguous for anyone who later uses them unqualified.

I raise the event through a small private `RaiseMapChanged` helper that copies the delegate to a local and null-checks it. I don't use the `?.` operator because the file sticks to the older explicit style, such as the hand-written `Instance` getter. The event fires last in both `SetMap` and `ClearMap`, after every field and the version have been updated. A handler therefore always sees a consistent store: `HasMap` true together with the new waypoints, or false together with the empty defaults. If a handler throws, the new state is already stored and the exception reaches whoever called `SetMap` or `ClearMap`. I accept that; it matches how the rest of the file treats failures.

`ClearMap` needs some care about shared objects. The header comment and the comment inside `SetMap` both stress that the arrays and the list are kept by reference, not copied. If `ClearMap` called `rightWay.Clear()`, it would empty the generator's own list and any list a reader cached. So `ClearMap` assigns a new empty array and a new empty list, exactly what the field initialisers produce. The other fields go back to their defaults: the three ints to 0, `levelPickUp` to null, the camera position to `Vector3.zero` and the view size to 0. After a clear the getters return what they returned before the first `SetMap`. Objects handed over earlier are left untouched, which I state in its doc comment.

Some existing comments become incomplete, and I fix each one. The header gains a short paragraph on the new members. The field comments on `wayPoints` and `rightWay` now say that `ClearMap` restores a fresh empty value and why the list is replaced rather than cleared. The `GetBoxPostion` comment now says it throws before `SetMap` or after `ClearMap`. The falling-stone-door comment on `GetRandomInPosition` notes that after a clear it returns a fresh empty list, not the last one handed over. The comment inside `SetMap` about later caller changes showing through stays true as written, so it stays.

Two concrete walks show the difference. Take a fresh scene where the generator calls `SetMap` once with a 4-wide grid, and later calls it again for the next map. Today a reader sees `GetGoStraght_GridPlus()` return 4 both times and has nothing else to go on; calling `GetBoxPostion` before the first call throws. With the change, `HasMap` reads false and `MapVersion` 0 before the first call. After the first `SetMap` they read true and 1, after the second true and 2, and `MapChanged` has fired twice. If the level is then discarded with `ClearMap`, `HasMap` is false, `MapVersion` is 3, `GetGoStraght_GridPlus()` and `GetRightWayCount()` return 0, `GetMapWayPoint()` has length 0, and a subscriber gets a third callback.

There are edge cases I am deliberately not smoothing over. The counter counts calls, not content, so calling `SetMap` twice with the same array still bumps it. That is the honest meaning of "the store was written again". A handler that calls `SetMap` or `ClearMap` from inside `MapChanged` re-enters. The version still ends up reflecting every call, since the increment and the raise happen in that order each time. Because `Awake` lets a second component replace `Instance`, each component has its own flag, counter and event. Subscribers of a replaced instance hear nothing from the new one, which is consistent with how `Instance` already behaves. `ClearMap` does not touch `Instance` itself.

No existing signature changes, so the generator's `SetMap` call, the controller's `GetPickUp` and `GetJiGuan` calls, and the test helpers all compile and return the same values as before. A test should pin down that `HasMap` is false and `MapVersion` is 0 before any map exists. It should check that one regeneration moves the version up by exactly one and raises `MapChanged` once, with `HasMap` already true inside the handler. It should check that `ClearMap` empties every getter without emptying the list the generator passed in.

@@ -4,6 +4,11 @@
  * data, the pickup and the camera framing in one SetMap call. Readers then fetch them back through
  * the getters. The arrays and list passed in are stored by reference, so the caller and every
  * reader share the same objects.
+ *
+ * HasMap tells whether a map is stored, MapVersion counts every SetMap and ClearMap, and MapChanged
+ * fires after either has finished, so readers can notice a new map instead of holding on to the old
+ * one. ClearMap drops the stored map and puts every getter back to its state before the first
+ * SetMap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +33,36 @@
     }
 
     /// <summary>
+    /// True after SetMap and false again after ClearMap; false before the first SetMap.
+    /// </summary>
+    public bool HasMap
+    {
+        get
+        {
+            return bool_HasMap;
+        }
+    }
+
+    /// <summary>
+    /// Starts at 0 and goes up by one on every SetMap and every ClearMap, so a reader that remembers
+    /// the value it last saw can tell whether the stored map has been swapped since.
+    /// </summary>
+    public int MapVersion
+    {
+        get
+        {
+            return int_MapVersion;
+        }
+    }
+
+    /// <summary>
+    /// Raised at the end of SetMap and ClearMap, once every stored value has been updated.
+    /// </summary>
+    public event System.Action MapChanged;
+
+    /// <summary>
     /// Starts as an empty array, so GetMapWayPoint returns a non-null array even before SetMap is
-    /// called.
+    /// called; ClearMap puts a new empty array back.
     /// </summary>
     private GameLevelWayPoint[] wayPoints = new GameLevelWayPoint[0];
     private int int_StartWayPointIndex;
@@ -37,12 +70,15 @@
     private int int_RightWayCount;
     /// <summary>
     /// Also starts empty, so GetRandomInPosition gives an empty list, not null, before the first
-    /// SetMap.
+    /// SetMap. ClearMap swaps in a new empty list rather than clearing this one, since it is the
+    /// caller's own list.
     /// </summary>
     private List<GameObject> rightWay = new List<GameObject>();
     private GameLevelPickUp levelPickUp;
     private Vector3 v3_CameraPosition;
     private float float_CameraViewSize;
+    private bool bool_HasMap;
+    private int int_MapVersion;
 
     private void Awake()
     {
@@ -64,11 +100,42 @@
         levelPickUp = pickUp;
         v3_CameraPosition = cameraPosition;
         float_CameraViewSize = cameraViewSize;
-    }
-
-    /// <summary>
-    /// Reads the pickup's current transform position on each call; before SetMap, levelPickUp is
-    /// null and this call throws.
+        bool_HasMap = true;
+        int_MapVersion++;
+        RaiseMapChanged();
+    }
+
+    /// <summary>
+    /// Forgets the stored map: every getter returns what it returned before the first SetMap, HasMap
+    /// becomes false and MapChanged fires. The objects handed to SetMap are left untouched.
+    /// </summary>
+    public void ClearMap()
+    {
+        wayPoints = new GameLevelWayPoint[0];
+        int_StartWayPointIndex = 0;
+        int_GridPlus = 0;
+        int_RightWayCount = 0;
+        rightWay = new List<GameObject>();
+        levelPickUp = null;
+        v3_CameraPosition = Vector3.zero;
+        float_CameraViewSize = 0f;
+        bool_HasMap = false;
+        int_MapVersion++;
+        RaiseMapChanged();
+    }
+
+    private void RaiseMapChanged()
+    {
+        System.Action handler = MapChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    /// <summary>
+    /// Reads the pickup's current transform position on each call; before SetMap or after ClearMap,
+    /// levelPickUp is null and this call throws.
     /// </summary>
     public Vector3 GetBoxPostion()
     {
@@ -118,6 +185,7 @@
 
     /// <summary>
     /// 落石门可以落下的位置：正确路径上的格子，从起点到终点
+    /// After ClearMap this is a fresh empty list, not the list last handed to SetMap.
     /// </summary>
     public List<GameObject> GetRandomInPosition()
     {
